A membership row can only describe itself at the instant it is read. Status and the expiration label always follow the current clock, so staff cannot see how a customer's memberships stood on a past date, or how they will stand on a future one. Let a row be judged at a chosen date. Both columns should follow that date, a manual suspension should count only on days within its suspend dates, inclusive, and a membership that has not begun by then should read "Not Started". Rows with no chosen date must report exactly what they report today.

Status and MembershipExpirationDateString both compare MembershipExpirationDate with DateTime.Now inside their getters. The moment of judgement is therefore never an input: it is whatever the clock says when the column is read. A row can answer "is this membership expired now" and nothing else, and a question about last March or next quarter has no way in. The need is for the moment to become part of the row, with the clock as the fallback when nobody supplies one.

The first decision is where that moment lives. A pair of methods taking a date would work for code that calls them, but Status and the label are columns, and a grid reads properties. A nullable AsOfDate on the row lets the same two columns answer for the chosen date without the grid knowing about it. It carries AutoGenerateField false like the other raw inputs, so it should not become a column of its own.

Null has to mean "use the clock", and it has to mean exactly the present behaviour. GetCustomerMemberships in the business service builds these rows with an object initializer, and since it knows nothing of AsOfDate, its rows keep it null. Those rows must keep every text they give now, so each new rule that goes beyond the expiry comparison applies only when AsOfDate has a value.

Expiry is the simple part. Both getters repeat the same strict comparison, and if I substitute the date in each of them separately, they can drift apart. I put the test in one private IsExpired method, which compares MembershipExpirationDate with AsOfDate, or with DateTime.Now when there is none. The comparison stays strict and keeps the time of day. An expiration of 06/30/2024 at midnight judged at 06/30/2024 midnight is not yet expired, and judged at ten that morning it is. That is what the clock gives today for the same values.

The year 9999 needs care. Today Status relies on such a date never being earlier than the clock, which is safe for DateTime.Now but not for an arbitrary date. If someone passes DateTime.MaxValue, an expiration of 12/31/9999 11:59:59 PM really is earlier, by a fraction of a second, and Status would say "Expired" while the label says "Unlimited". I move the existing text comparison into IsUnlimited and have IsExpired rule that case out first. The comparison itself stays as it is, so the same dates as now are shown as "Unlimited".

Replacing the clock alone would still give wrong answers, because IsSuspended is a bare flag. Judged at a date after a suspension ends, a flagged row would still read "Suspended - Manual". The row already holds SuspendedStartDate and SuspendedEndDate, so with a chosen date I let them bound the flag. A missing start or end leaves that side open, which means a flag with no dates at all still counts as suspended. The flag must still be true: I do not infer a suspension from dates alone, because a cleared flag with leftover dates could be a suspension that was cancelled.

The suspend bounds are compared by calendar day, and both ends are inclusive. Those columns are formatted as days, so a person reading them expects the last day to count whatever time is stored with it. Whether the service that lifts suspensions also treats the end day as suspended still has to be checked. If it does not, the end comparison is the one place to adjust.

A past date raises one more case: the membership may not have begun. Calling it "Active" on a day before MembershipStartDate would be plainly wrong, and none of the present texts fits, so Status gains "Not Started". This is also compared by day, so a start stored at nine in the morning counts as begun for a date given at midnight. It comes after the expiry test, which keeps its first place, and before both suspension texts, since a membership that has not begun cannot be suspended yet. The expiration label has no matching case: it goes on showing the expiration date.

HasMissedPayment has no dates of its own among these fields, so I cannot say when the payment was missed. I let the flag count at any chosen date and say so in a comment. Tying it to the suspend dates is tempting, but nothing here shows that they describe a missed payment, and a guess would hide a real one. The consequence is that a past date can show today's missed payment, which users of the feature should know.

Take a membership that starts 01/01/2024, expires 12/31/2024 and has no flags, read in 2025. Today Status and the label both give "Expired", and they still do with AsOfDate null. With AsOfDate 07/01/2024, Status gives "Active" and the label gives the expiration as a short date in the current culture. With AsOfDate 12/15/2023, Status gives "Not Started". Now take an unexpired membership with IsSuspended true, no missed payment and suspend dates 03/01/2026 to 03/31/2026. Today it reads "Suspended - Manual" whatever the dates are. With AsOfDate 03/31/2026 at three in the afternoon it reads the same, and with 04/15/2026 it reads "Active".

One result may surprise a caller: setting AsOfDate to the current moment is not always the same as leaving it null. A flagged row whose suspend dates have passed reads "Suspended - Manual" with null and "Active" with today's date. I accept that, because applying the dates to every row would change what existing grids show, and the flag is probably maintained elsewhere on its own terms. The comment on the property states the difference.

A chosen date also makes most of this testable without touching the clock. Tests should pin both ends of the suspend range and the day on either side, a missing start and a missing end, and the day before and the day of the membership start. They should check that "Expired" outranks "Not Started", that a missed payment outranks a manual suspension, and that DateTime.MaxValue leaves an unlimited membership unexpired in both properties. With AsOfDate null, they should check that a future start and suspend dates already past leave the present texts alone.

@@ -3,8 +3,9 @@
  * expiration label from the stored expiration date and the suspension flags. DataAnnotations
  * attributes supply column headers, descriptions and display formats. Fields marked
  * AutoGenerateField false hold identifiers and the raw inputs that the computed properties read,
- * and they are not shown as columns. Status and MembershipExpirationDateString read the clock on
- * every access, so the same object can report differently over time.
+ * and they are not shown as columns. Status and MembershipExpirationDateString are judged at
+ * AsOfDate when it is set. Without it they read the clock on every access, so the same object can
+ * report differently over time.
  */
 using AxisCommonModel.Attributes;
 using System;
@@ -36,20 +37,28 @@
             // with HasMissedPayment true gives "Suspended - Missed Payment".
             get
             {
-                // The comparison is against local DateTime.Now. Status has no "Unlimited" case, so
-                // a 9999 year-end date never passes this test and falls through to the later
-                // checks.
-                if (MembershipExpirationDate < DateTime.Now)
+                // Expiry is tested against AsOfDate, or against local DateTime.Now without one.
+                // Status has no "Unlimited" case, so an unlimited membership never passes this
+                // test and falls through to the later checks.
+                if (IsExpired())
                 {
                     return "Expired";
                 }
 
+                // Only a chosen AsOfDate can give this answer. Without one, a membership that
+                // starts in the future keeps the result of the later checks.
+                if (IsBeforeStart())
+                {
+                    return "Not Started";
+                }
+
+                // No date is kept for a missed payment, so the flag counts at any AsOfDate.
                 if (HasMissedPayment)
                 {
                     return "Suspended - Missed Payment";
                 }
 
-                if (IsSuspended)
+                if (IsManuallySuspended())
                 {
                     return "Suspended - Manual";
                 }
@@ -76,10 +85,7 @@
         {
             get
             {
-                // The date is compared as text in a fixed invariant format, so the result does not
-                // depend on the current culture. Only a date whose formatted output matches this
-                // string exactly is shown as "Unlimited".
-                if (MembershipExpirationDate.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) == "12/31/9999 11:59:59 PM")
+                if (IsUnlimited())
                 {
                     return "Unlimited";
                 }
@@ -87,7 +93,7 @@
                 // This is the same expiry test as in Status, so the two properties agree on
                 // "Expired". After it, ToShortDateString formats the date with the current
                 // culture, because the DisplayFormat attribute does not apply inside the getter.
-                if (MembershipExpirationDate < DateTime.Now)
+                if (IsExpired())
                 {
                     return "Expired";
                 }
@@ -126,5 +132,50 @@
 
         [Display(AutoGenerateField = false)]
         public DateTime MembershipExpirationDate { get; set; }
+
+        // The local date and time at which the membership is judged. Null means the current clock,
+        // and then IsSuspended counts whatever the suspend dates are and a future start date is
+        // ignored. With a value, the start date and the suspend dates are taken into account too.
+        [Display(AutoGenerateField = false)]
+        public DateTime? AsOfDate { get; set; }
+
+        private bool IsUnlimited()
+        {
+            // The date is compared as text in a fixed invariant format, so the result does not
+            // depend on the current culture. Only a date whose formatted output matches this
+            // string exactly counts as unlimited.
+            return MembershipExpirationDate.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) == "12/31/9999 11:59:59 PM";
+        }
+
+        private bool IsExpired()
+        {
+            // The unlimited date is ruled out first, because an AsOfDate of DateTime.MaxValue is
+            // later than it.
+            return !IsUnlimited() && MembershipExpirationDate < (AsOfDate ?? DateTime.Now);
+        }
+
+        private bool IsBeforeStart()
+        {
+            return AsOfDate.HasValue && AsOfDate.Value.Date < MembershipStartDate.Date;
+        }
+
+        private bool IsManuallySuspended()
+        {
+            if (!IsSuspended || !AsOfDate.HasValue)
+            {
+                return IsSuspended;
+            }
+
+            // Whole days are compared and both ends are inclusive. A missing start or end date
+            // leaves that side of the suspension open.
+            DateTime day = AsOfDate.Value.Date;
+
+            if (SuspendedStartDate.HasValue && day < SuspendedStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !SuspendedEndDate.HasValue || day <= SuspendedEndDate.Value.Date;
+        }
     }
 }
